The straight homing shots (011 and 012) aim at their target only on their first tick and then fly straight on that heading. If the target moves at all, the shot misses unless it was launched at exactly the right moment. That makes these shots no different from straight shots fired at the target.

Designers want a per-shot option, set on the prefab, that lets a homing shot keep turning toward its target at a limited number of degrees per tick, optionally for only a limited number of ticks. Shots that do not set it must fly exactly as they do now.

Today `tempAct01_HomingStraightShot` calls `tempCore01_HomingStraightSet(initCount_l)` and then steps `this.transform.forward * speed_l` onto the position. The aiming helper only acts when `al_createCountNow == initCount_l`. Every caller passes 0, so the shot is pointed at `al_targetObj` on tick 0 and never again. Its comment says this outright: later ticks keep that heading rather than tracking the target. For shots named "straightHoming" this is a narrow kind of homing, and there is no knob that gives anything between "aim once" and nothing.

The gap belongs to this class's own job, moving one shot tick by tick. The fix is a bounded turn toward the target on the ticks after the aiming tick. Two public fields hold the settings. A turn rate in degrees per tick defaults to 0, which means no turning. A tracking duration in ticks defaults to -1, which means for the whole life. Both are plain public fields next to the other `al_` state, so they show up in the inspector like `al_deadCountVal` and can be set per prefab.

`init` does not touch the fields, so they keep whatever the prefab or the field initialiser gives them. The file already relies on the same pattern for `al_targetObj` in `Awake`, and I will say so in that doc comment. Keeping `init(eShotName, GameObject)` unchanged matters because the shot box probably builds every shot through `scon1.init(sn_l,target_l)`. Elsewhere the component is created bare with `AddComponent<shCont>()`, and such shots get 0 and -1 and behave as before.

The turn goes in a new helper, `tempCore02_HomingTrack`, rather than in `tempCore01_HomingStraightSet`. The reason is `shotAct031`, the homing grenade, which also calls `tempCore01_HomingStraightSet` before `tempAct03_Bomb`. The bomb resets yaw from `al_rotY` every tick and adds its own vertical velocity, so a per-tick turn, pitch included, would bend the arc in ways nobody asked for. A separate helper called only from `tempAct01_HomingStraightShot` keeps grenades exactly as they are. The aiming helper's comment then needs fixing, because "rather than tracking the target" would no longer be true of the shot as a whole. I will also add a note at `shotAct031` that the arc never calls the tracking helper.

I considered stretching `loadStateA` to fill the rate per shot type. It is a per-type switch that currently does nothing. But filling it would change how 011 and 012 fly for everyone. It would also overwrite anything set on the prefab, because `init` runs `loadStateA` both from `Awake` and again after creation. Leaving the values on the prefab keeps the current flight as the default.

Inside the helper the turn is `Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(toTarget), al_homingTurnDeg)`. This uses the same `LookRotation` the aiming code already uses, and `RotateTowards` caps the change at the given degrees and lands exactly on the target heading when the gap is smaller. Afterwards I copy `this.transform.eulerAngles.y` into `al_sc.al_rotY`, as the aiming helper does. `tempAct01` moves along `forward` and ignores `al_rotY`, but other code probably reads the core's yaw when it spawns shots from a shot. Keeping it in step costs nothing.

Because the turn is per tick and ticks come from the accumulator in `Update`, the turn scales with `set_timeSpeed` the same way movement does. At half speed the shot turns and moves half as often, so its path stays the same.

The helper returns early in several cases, and in each one the shot keeps its current heading:
- The rate is 0 or less, which is the old behaviour.
- The count is not past `initCount_l`, so tick 0 belongs to the aiming helper alone.
- A non-negative duration has run out, tested as `al_createCountNow > initCount_l + al_homingTrackTicks`.
- `al_targetObj` compares equal to null. Targets die during a battle, and a destroyed Unity object compares equal to null.
- The vector to the target is practically zero, with a squared length of at most 0.0001. `LookRotation` of a zero vector has no meaningful direction.

The null case is part of the feature, not a blanket guard. Aiming on tick 0 still needs a live target, as it does now.

The helper is called inside `tempAct01_HomingStraightShot`, right after the aiming call and before the step along `forward`. That way each tick's movement uses the heading just turned to. On tick 0 only the aim happens, and on later ticks only the turn.

Here is an example with a moving target. A shot launched by `shotAct011` is aimed on tick 0 at a target straight ahead along +z. It then moves at 0.25 per tick. Suppose the target has moved so that from tick 1 on it stands 90° to the shot's right. Under the present lines the heading never changes, and the shot runs 0.25 per tick along +z until it expires after its 200-tick limit. Under the new lines with the rate at 0, the helper returns at once and the positions are identical. With the rate at 5 and the duration at -1, the heading is 5° off +z after tick 1 and 10° after tick 2. If the bearing stayed 90°, the shot would point at the target after tick 18. In practice it closes in sooner, because the bearing shrinks as the shot turns. With the duration at 10, turning happens on ticks 1 through 10 only, so at most 50°, and from tick 11 the shot flies straight on its last heading.

`shotAct012` resets its scale and then calls the same `tempAct01` routine with speed 0.15. It gets the option for free, with no change of its own. I will add a short comment at `shotAct011` that the turn only happens when the rate is positive, so a reader of the shot list sees it. The file header also gets a sentence saying that straight homing shots can keep turning at a bounded rate, since it describes how the routines behave.

Tests should pin down several things:
- With the default fields, a 011 or 012 shot's positions over its whole life match the current ones exactly.
- With a positive rate, `Quaternion.Angle` between the rotations on consecutive ticks never exceeds the rate.
- The heading stops changing after tick `initCount_l + duration` when the duration is non-negative.
- Destroying the target mid-flight leaves the shot flying straight instead of throwing.
- A 031 grenade with a rate set on its prefab follows the same arc as one without.

@@ -4,7 +4,9 @@
  * type stored in shCore to a movement routine, then checks the lifetime. The routines rewrite
  * al_deadCountVal on every tick, and the shot is destroyed once its tick count passes that value,
  * or at once when the battle phase is eBP_ReStart. init must set the type, yaw and target before
- * the first tick.
+ * the first tick. Straight homing shots aim on their first tick and, when given a turn rate, keep
+ * turning toward the target by at most that many degrees per tick for a limited or unlimited
+ * number of ticks.
  */
 using UnityEngine;
 
@@ -45,12 +47,21 @@
 	//AI関係feg
 	public float al_AICounterF01;
 
+	//追尾関係
+	// Degrees a straight homing shot (011, 012) may turn toward al_targetObj on each tick after
+	// its aiming tick. 0 or less keeps the old behaviour of flying on the first aim.
+	public float al_homingTurnDeg = 0;
+	// How many ticks after the aiming tick the turning lasts. Negative keeps turning for the
+	// shot's whole life.
+	public int al_homingTrackTicks = -1;
+
 
 
 
 	/// <summary>
 	/// Runs during Instantiate, before createShotA's init, so the first init here uses the prefab's
-	/// set_sn and whatever al_targetObj the prefab holds.
+	/// set_sn and whatever al_targetObj the prefab holds. init never touches al_homingTurnDeg or
+	/// al_homingTrackTicks, so those always come from the prefab.
 	/// </summary>
 	void Awake()
 	{
@@ -236,8 +247,9 @@
 	void tempCore01_HomingStraightSet(int initCount_l)
 	{
 		// Aims only on the tick whose count equals initCount_l (0 in every caller), and
-		// al_targetObj must be set on that tick. Later ticks keep that heading rather than
-		// tracking the target.
+		// al_targetObj must be set on that tick. Later ticks keep that heading here; any further
+		// turning toward the target is done by tempCore02_HomingTrack, which only the straight
+		// homing shots call.
 		if (al_createCountNow == initCount_l ) {
 			//シューターを向きを取得
 			var LookVector2 = Quaternion.LookRotation( al_targetObj.transform.position - this.transform.position  );
@@ -247,6 +259,37 @@
 			al_sc.al_rotY = this.transform.eulerAngles.y;
 		}
 	}
+	//追尾旋回
+	void tempCore02_HomingTrack(int initCount_l)
+	{
+		// Turning is off while al_homingTurnDeg is 0 or less, which keeps the old fly-straight
+		// behaviour.
+		if (al_homingTurnDeg <= 0) {
+			return;
+		}
+		// The aiming tick itself belongs to tempCore01_HomingStraightSet.
+		if (al_createCountNow <= initCount_l) {
+			return;
+		}
+		// A non-negative al_homingTrackTicks stops turning that many ticks after the aiming tick.
+		if (al_homingTrackTicks >= 0 && al_createCountNow > initCount_l + al_homingTrackTicks) {
+			return;
+		}
+		// The target may have been destroyed by now; the shot then keeps its last heading.
+		if (al_targetObj == null) {
+			return;
+		}
+		Vector3 toTarget = al_targetObj.transform.position - this.transform.position;
+		// Right on top of the target there is no direction to turn to.
+		if (toTarget.sqrMagnitude <= 0.0001f) {
+			return;
+		}
+		var LookVector2 = Quaternion.LookRotation( toTarget );
+		//一回の旋回量を制限して向ける
+		this.transform.rotation = Quaternion.RotateTowards( this.transform.rotation, LookVector2, al_homingTurnDeg );
+		al_sc.al_rotY = this.transform.eulerAngles.y;
+	}
+
 	//ホーミング直進
 	void tempAct01_HomingStraightShot(float speed_l,int initCount_l,int deadCount_l)
 	{
@@ -254,6 +297,8 @@
 
 		//ターゲッティング時
 		tempCore01_HomingStraightSet (initCount_l);
+		//追尾時
+		tempCore02_HomingTrack (initCount_l);
 
 		//直進処理
 		vecb = this.transform.forward * speed_l;
@@ -448,6 +493,8 @@
 	//shotAct0011==
 	void shotAct011()	
 	{
+		// Aims on tick 0; later ticks turn toward the target only when al_homingTurnDeg is
+		// positive.
 		tempAct01_HomingStraightShot(0.25f,0,200);
 	}
 	//shotAct0012==
@@ -474,7 +521,8 @@
 	{
 		int cnt1 = 0;
 		// Aiming runs before tempAct03_Bomb on tick 0, so the arc starts on the aimed heading,
-		// pitch included.
+		// pitch included. The arc never calls tempCore02_HomingTrack, so a turn rate on the
+		// prefab does not bend a grenade.
 		tempCore01_HomingStraightSet (cnt1);
 		tempAct03_Bomb(0.25f,cnt1);
 	}
